Attack timings in AttackData accept any number. A negative, NaN or infinite WindupDuration, ComboWindow or Cooldown, from an XML entry or from code, is kept as it is and skews AttackLength and everything timed from it. ApplySpeedMultiplier has the same gap: a NaN factor turns all three timings into NaN, an infinite one wipes them to 0, and a minute one can overflow them. An unusable timing should count as 0, like an omitted element, and a factor that cannot give usable timings should leave all three untouched. Valid entries and ordinary factors must behave as today.

The three timings, WindupDuration, ComboWindow and Cooldown, are plain auto-properties, so whatever number arrives is what the rest of the game reads. XmlSerializer accepts NaN and INF as float text as readily as 0.3, and a stray minus sign in an entry parses without complaint. Nothing between the data and the combat code asks whether a duration can really be a duration.

AttackLength is the sum of WindupDuration and Cooldown, so one bad timing spoils it as well. The actor code derives its animation speed from that sum when it is above 0, and the AI code tests WindupDuration against 0 and loads its attack timer from ComboWindow and Cooldown. A NaN fails every such comparison, so a timer set from one probably never runs out, and the attacker stays stuck far from the entry that caused it.

Take a windup of 0.5 and a cooldown of -0.2. Today both are stored and AttackLength is about 0.3, which is shorter than the windup alone. With the cooldown held at 0, AttackLength is 0.5, the length of the part that exists. With a NaN cooldown, AttackLength is NaN today and becomes 0.5 in the same way.

ApplySpeedMultiplier already refuses 1, zero and negative factors, but it does so with an equality test and a less-or-equal test, and NaN answers false to both. A windup of 0.3 with a NaN factor therefore becomes NaN, along with the other two timings. Positive infinity also gets through, and turns any finite timing into 0, so the attack loses its windup and its cooldown at once. Neither is a speed, so both belong with the factors that are already skipped, and the 0.3 stays 0.3.

I want the check for stored values in the property setters. AttackLength could clamp its own sum, but that would leave the individual timings wrong for code that reads them directly. Having IsValid refuse such an entry would hide a whole attack over one bad number, and would do nothing for code that reads the timings without asking. The setter is the one point that both the serializer and ordinary assignments pass through, and it lets every reader rely on a finite value that is never negative.

The fallback is 0 because that is what a timing holds when its element is missing, so an unusable value reads as if it had been left out. For a negative windup this also keeps the AI comparison on the same side, since 0 is still less than or equal to 0. Infinity is the debatable case: someone could write it to mean a cooldown that never ends. A timer loaded with it would never expire, though, so I treat it as a mistake like the others.

The setter rule creates a trap in the scaling method, and I have to deal with it there. A positive, finite but minute factor can overflow the division: 0.3 divided by 1e-40 is beyond the float range, so today the windup becomes infinity. If that result simply went through the new setter it would turn into 0, and an extreme slowdown would produce an instant attack. So I compute the three scaled values first, and store them only if all of them are finite. When any one overflows, all three stay as they were, because scaling only some of them would distort the rhythm of the attack.

Ordinary factors take the same divisions as before: 2 still makes a windup of 0.3 into 0.15. A timing of 0 stays 0 under any accepted factor. The property names, types and XML element attributes do not change, so existing entries load as they do now and callers compile unchanged. One visible consequence is that an entry loaded with a bad timing and then written out again carries 0 in its place, which I think is right but worth knowing. Reach, Power and Chance01 stay out of this; they are not durations, and a negative value there raises a different question.

The properties need backing fields, and two small private static helpers cover the rest: one says whether a float is finite, the other turns a raw duration into a usable one. They fit in the Logic region beside the other private checks. The comment above the factor test has to explain the new skips, and the header at the top should state the rule, since people who write entries will want to know it.

Tests should set each timing to -0.2, NaN and both infinities and read back 0, then set 0.3 and read back 0.3. One should deserialize an entry with a NaN cooldown and check that AttackLength equals the windup. For scaling, NaN, positive infinity and 1e-40 should leave timings of 0.3, 0.4 and 0.5 untouched, while 2 halves them. A mixed case is useful too: with a windup of 0 and a cooldown of 0.5, the factor 1e-40 must leave the cooldown at 0.5, not at 0.

@@ -2,6 +2,7 @@
  * XML-serializable database entries describing attacks. A set lists a combo chain plus named
  * special attacks by reference. Each AttackData holds timings, power, reach and sounds, and
  * decides whether it may fire from an AttackInfo snapshot of the attacker, hit count and distance.
+ * A timing that is negative or not finite counts as 0, the same as an omitted element.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         [XmlIgnore]
         public float AttackLength { get { return WindupDuration + Cooldown; } }
 
+        // Backing values of the timing properties. Only the setters write them, so they are always
+        // finite and never negative.
+        private float windupDuration;
+        private float comboWindow;
+        private float cooldown;
+
         [XmlElement("Power")]
         public int Power { get; set; }
         [XmlElement("Reach")]
@@ -69,11 +76,23 @@
         [XmlElement("Chance01")]
         public float Chance01 { get; set; }
         [XmlElement("WindupDuration")]
-        public float WindupDuration { get; set; }
+        public float WindupDuration
+        {
+            get { return windupDuration; }
+            set { windupDuration = ToUsableDuration(value); }
+        }
         [XmlElement("ComboWindow")]
-        public float ComboWindow { get; set; }
+        public float ComboWindow
+        {
+            get { return comboWindow; }
+            set { comboWindow = ToUsableDuration(value); }
+        }
         [XmlElement("Cooldown")]
-        public float Cooldown { get; set; }
+        public float Cooldown
+        {
+            get { return cooldown; }
+            set { cooldown = ToUsableDuration(value); }
+        }
         [XmlElement("MissSound")]
         public SoundType MissSound { get; set; }
         [XmlElement("HitSound")]
@@ -135,15 +154,28 @@
         public void ApplySpeedMultiplier(float f)
         {
             // A factor of 1 would change nothing, and zero or a negative factor would give
-            // infinite or negative durations, so both are skipped. A factor of 2 halves each
-            // timing: a windup of 0.3 becomes 0.15. Reach and power are untouched.
-            if (f == 1f || f <= 0f)
+            // infinite or negative durations, so both are skipped. NaN and infinity are no speed
+            // either, and NaN would pass both comparisons. A factor of 2 halves each timing: a
+            // windup of 0.3 becomes 0.15. Reach and power are untouched.
+            if (f == 1f || f <= 0f || !IsFinite(f))
             {
                 return;
             }
-            WindupDuration /= f;
-            ComboWindow /= f;
-            Cooldown /= f;
+
+            float scaledWindup = WindupDuration / f;
+            float scaledWindow = ComboWindow / f;
+            float scaledCooldown = Cooldown / f;
+
+            // A minute factor can overflow a division. The setters would store that as 0 and make
+            // the attack instant instead of slow, so all three timings are kept as they are.
+            if (!IsFinite(scaledWindup) || !IsFinite(scaledWindow) || !IsFinite(scaledCooldown))
+            {
+                return;
+            }
+
+            WindupDuration = scaledWindup;
+            ComboWindow = scaledWindow;
+            Cooldown = scaledCooldown;
         }
 
         public void CopyValues(AttackData data)
@@ -174,6 +206,17 @@
         }
 
         #region Logic
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float ToUsableDuration(float value)
+        {
+            // 0 is also what a timing holds when its element is missing from the entry.
+            return IsFinite(value) && value > 0f ? value : 0f;
+        }
+
         private bool IsHitCountValid(AttackInfo info)
         {
             // Inclusive: HitCountReq 2 passes at hitCount 2, one hit earlier than the
